Searching warnings by name can silently look for a different name than the one the caller typed. Characters with no exact counterpart in the system's ANSI code page are swapped for lookalikes or question marks on the way to native code, so the result can belong to another term. The search should only ever run for the name that was asked for. Accents written as separate combining characters should still find the ordinary accented spelling. A name that cannot be passed on faithfully should give null, even where a lookalike happened to match before. Other names, null included, should behave as today.

SearchByName hands its string straight to WarningService_searchByName, whose name parameter is marshalled as UnmanagedType.LPStr. On Windows that means conversion to the ANSI code page. The DllImport above it names only the library, so the platform defaults apply: best-fit mapping is on and unmappable characters do not throw. The conversion is therefore allowed to alter the text, and nothing tells SearchByName that it did. Any non-zero pointer that comes back is wrapped in a WarningList as if it answered the original question.

Take code page 1252 and the name "Interféron α". Under the present lines the Greek letter has no slot, best fit turns it into a plain "a", and native code searches for "Interféron a". A Cyrillic "Ж" has no lookalike there and becomes "?". In both cases the caller gets either a list for a term nobody typed or a null that reports on the wrong term. For a lookup of warnings, a plausible list for the wrong name is the worse of the two, because nothing about it looks suspicious.

The root is the conversion, so that is where I want to stop it. Setting BestFitMapping to false and ThrowOnUnmappableChar to true on this one import makes the marshaller raise ArgumentException before the native function is entered. I considered switching the parameter to LPWStr or UTF-8, but the native side presumably expects ANSI bytes, and changing that from here alone would break every accented search. I also considered encoding the name up front to compare it, but that would mean guessing the code page the marshaller uses, when the marshaller can report the loss itself.

Refusing every inexact name outright would be too blunt for one common case. "Fièvre" may arrive with the accent as a separate combining character, for instance pasted from a document. Today that accent is converted on its own and never becomes part of "è", so the search goes out misspelled. With strict conversion alone it would simply fail. Its composed form, however, is the same text to a reader and fits code page 1252 exactly, so a second attempt with NormalizationForm.FormC sends the spelling the user meant.

I do not want to normalise every name before the first call. Some code pages carry combining marks themselves, Vietnamese 1258 being one, and composing there can turn a name that converts exactly into one that does not. Trying the name as given first means any name that already converts exactly goes out with the same bytes as today, and only a failed conversion reaches the composed attempt. When that fails too, the answer is IntPtr.Zero, which SearchByName already turns into null.

With the new lines, "Interféron α" on 1252 throws on the first attempt, composes to itself, throws again and yields null without native code being asked. The decomposed "Fièvre" throws once and is then searched as the six-character composed word. A null name still converts without error, so it goes to native code as before and never reaches Normalize. A lone surrogate makes either the conversion or Normalize raise ArgumentException, and both end in null.

There is a cost. A full-width "Ａ" that used to be matched through its best-fit "A" now gives null on 1252, since canonical composition does not fold such forms. I accept that, because the same mechanism is what produces the wrong matches. I prefer null to letting the exception out: the method already uses null for a zero pointer, so callers probably handle it, whereas an ArgumentException would be new to them. The catch blocks cover little besides the native call and the normalisation, so they should not hide unrelated failures.

A test should pin down four things on a machine with a known code page: an exactly convertible name gives the same result as before, the decomposed and composed spellings of one accented name give equivalent results, a name with a Greek or Cyrillic letter gives null on 1252, and a null name does not throw from managed code. Machines whose ANSI code page is set to UTF-8 still have to be checked, since strict conversion may behave differently there.

@@ -3,9 +3,14 @@
  * dorroro.dll function and wraps a non-zero pointer in the matching result type, returning null on
  * zero. Results come back as four different types: a CommonNameGroupWarningList, a single Warning,
  * a WarningList or a WarningCommentCoupleList.
+ *
+ * Names travel to native code in the ANSI code page. A name that does not fit it exactly is never
+ * replaced by a lookalike: it is searched in its composed form if that fits, otherwise the search
+ * returns null.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using DorroRo.Domain;
 
@@ -15,7 +20,8 @@
         private static extern IntPtr WarningService_searchByCommonNameGroupId(IntPtr vapi, int commonNameGroupId);
         [DllImport("dorroro.dll")]
         private static extern IntPtr WarningService_searchById(IntPtr vapi, int warningId);
-        [DllImport("dorroro.dll")]
+        // Strict conversion: an unmappable character raises ArgumentException before the native call.
+        [DllImport("dorroro.dll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern IntPtr WarningService_searchByName(IntPtr vapi, [MarshalAs(UnmanagedType.LPStr)] string name);
         [DllImport("dorroro.dll")]
         private static extern IntPtr WarningService_searchByProductId(IntPtr vapi, int productId);
@@ -46,8 +52,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches for exactly the given name. Returns null as well when the name holds characters
+        /// that the ANSI code page cannot represent, even in composed form.
+        /// </summary>
         public WarningList SearchByName(string name) {
-            IntPtr pointer = WarningService_searchByName(vapi, name);
+            IntPtr pointer;
+            try {
+                pointer = WarningService_searchByName(vapi, name);
+            } catch(ArgumentException) {
+                pointer = SearchByComposedName(name);
+            }
             if(pointer != IntPtr.Zero) {
                 return new WarningList(pointer);
             }
@@ -65,5 +80,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Second attempt for a name that could not be converted as given: a letter followed by a
+        /// combining accent often fits the code page once both are composed into one character.
+        /// Returns zero when the composed name cannot be converted either.
+        /// </summary>
+        private IntPtr SearchByComposedName(string name) {
+            try {
+                return WarningService_searchByName(vapi, name.Normalize(NormalizationForm.FormC));
+            } catch(ArgumentException) {
+                return IntPtr.Zero;
+            }
+        }
     }
 }
